Starting the same level again, or going on to the next one, is awkward today. The level manager forgets the arguments it was initialised with, so a retry button on the lost screen or in a pause menu has to rebuild and remember the character, level and phrase (or the survival totems, stage and altar) itself. We want a retry that restarts the last campaign level or survival run with identical settings, and a way to move on to the next campaign level. We also want a count of how many times the current level has been started.

The manager is a lazily created singleton that holds the settings of the level being played. Two Init overloads fill those settings. The campaign one looks up the character's row for a level with Fase.GetFases(character).Find(...), then copies tipo, floors, chances, wind and bomb flags and the construction id before calling SetScenery. The survival one maps the chosen totems from their STAR-based symbols to characters and sets an endless single tower with three chances. Both call SetScenery, which sets the prefab paths, sets gameState to STARTING and resets stars to 0.

The arguments those overloads receive are used once and then dropped. For a campaign level the character survives only as personagem[0], the level as the public level field and the phrase as fraseAtual. For survival the raw totem, stage and altar values are gone entirely, because Init subtracts ECharacters.STAR and keeps only the shifted results. Nothing in the class can start the same level again.

That matters because a retry is the most natural action on the lost screen, and EndGame shows that screen directly over the running game. Anything that wants to offer "try again" has to keep its own copy of what was passed to Init. It also has to know which overload was used and rebuild the survival totem list with the STAR offset reversed. Callers of the campaign Init pass values they took from their own selection state, and callers of the survival Init pass their chosen totem list. Duplicating that bookkeeping in every screen that offers a retry is the gap here.

The fix belongs in this class. It already owns the idea of "the level being played", and it is the only place that knows both Init shapes. So I keep the last Init arguments in private fields. For a campaign start that means lastCharacter, lastLevel and lastFrase. For survival it means lastTotems, lastStage and lastAltar, all in their original, unshifted form. A hasLastInit flag records whether any Init has happened, and lastTotems being null marks a campaign start.

To restart without counting the restart as a fresh choice, I split each public Init into two parts. The public part records the arguments and sets attempts to 1. A private SetupCampaign or SetupSurvival then holds the body that exists today, unchanged. Restart increments attempts and calls the matching private setup with the stored arguments. Re-entering the public Init would have been shorter, but it would reset attempts to 1 and defeat the counter. I could have reconstructed the survival arguments from personagem and numberOfPersonagem by adding STAR back. That would duplicate the mapping in reverse and lose the stage, which only survives as the scenery paths and backgroundFase. Storing the originals is simpler and exact.

For survival I store a copy of the totem list rather than the caller's reference. If the selection screen reuses or clears its list after starting a run, a later Restart must still rebuild the same personagem. SetupSurvival reads the list only to build a new personagem list, so passing it the stored copy is safe.

Restart returns a bool and does nothing when Init has never been called. Before any Init, personagem is null and there is nothing meaningful to restart, so this is part of the feature's contract rather than a generic guard. It does not check gameState. A retry from a pause menu while the game is RUNNING is as legitimate as one from the lost screen, and SetScenery puts the state back to STARTING either way. Restart does not load any scene. The class doc says the InGame scene reads these settings, so reloading that scene stays with the caller, as it does after a first Init today.

Moving on to the next level is the other half. I add HasNextLevel, which is true only for a campaign start whose character has a row for lastLevel + 1. It uses Exists on the result of Fase.GetFases, which is probably a List<Fase> since Find is already called on it. InitNextLevel(frase) goes through the public Init for lastLevel + 1, so it counts as a first attempt of the new level and becomes the new restart target. It takes the phrase as an argument because the phrase of a level comes from the caller's own data, the same way the campaign Init receives it. If there is no next level, or the last start was a survival run, it returns false and leaves every setting as it was. That matters because calling the campaign Init with a missing level would leave fase null and fail on fase.tipo.

The new public attempts field sits with the other settings. Its comment says it counts the first start plus every Restart. An end screen can read it, for example to show how many tries a level took. EndGame and the star computation do not touch it, so saved points, stars and completed levels stay exactly as now.

Some edge cases follow from this. A campaign Init after a survival run sets lastTotems back to null, so the next Restart is a campaign restart. A survival Init overwrites the campaign fields' meaning through lastTotems being non-null. Calling Restart twice gives attempts 3, and every call leaves stars at 0 and gameState at STARTING through SetScenery. HasNextLevel compares against lastLevel, not the public level field. If some code writes level directly, the restart target does not drift.

Here is a worked campaign example. Init(TOTO, 2, f) on a row with six floors and three chances gives level 2, maxNumberOfFloors 6, numberOfChances 3 and isSurvival false, as before. It now also gives attempts 1. After the game ends in LOST, Restart() today has no equivalent. With the new lines it returns true and yields the same level 2, 6 floors and 3 chances, gameState STARTING, stars 0 and attempts 2.

For a survival example, Init([STAR + k], stage, altar) followed by clearing the caller's list and calling Restart() gives personagem again equal to [k]. isSurvival is true, maxNumberOfFloors is -1 and attempts is 2. Restart() on a fresh manager returns false and changes nothing.

Callers keep working as they do. Both Init signatures are unchanged, every field they read keeps its meaning and values, and the end screen constants are untouched. Only the class summary needs a sentence about starting a level again. The comments on the two Init overloads stay true, because their bodies still do exactly what those comments describe.

Tests should pin down several things. Restart after a campaign Init reproduces level, floors, chances and construction type and bumps attempts. Restart after a survival Init is immune to mutation of the passed list. Restart before any Init returns false. HasNextLevel is false in survival and false on a character's last row. InitNextLevel moves level to one more with attempts back to 1, and leaves settings alone when it returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Settings of the level being played, kept across scene loads: set by Init from a level row
 /// (campaign) or from the survival choices, read by the InGame scene. Ends the game, saves the
-/// results and shows the end screen over the game.
+/// results and shows the end screen over the game. Remembers the last Init so that the same level
+/// or survival run can be started again, or the next campaign level started.
 /// </summary>
 public class LevelManager
 {
@@ -36,6 +37,8 @@
 	public GAME_STATE gameState;
 	/// <summary>Stars earned by the last won level.</summary>
 	public int stars;
+	/// <summary>Times the current level or run was started: 1 after Init, one more per Restart.</summary>
+	public int attempts;
 	#endregion
 
 	public const string WIN_SCREEN = "EndScreens/Win";
@@ -44,6 +47,16 @@
 
 	private static LevelManager instance;
 
+	// Arguments of the last Init, kept so that the same level or run can be started again.
+	// lastTotems is null after a campaign Init.
+	private bool hasLastInit;
+	private ECharacters lastCharacter;
+	private int lastLevel;
+	private int lastFrase;
+	private List<ECharacters> lastTotems;
+	private ECharacters lastStage;
+	private ECharacters lastAltar;
+
 	public static LevelManager Instance()
 	{
 		if (instance == null)
@@ -56,6 +69,17 @@
 	/// Campaign level: the settings come from the character's row for this level.
 	/// </summary>
 	public void Init(ECharacters character, int level, int frase)
+	{
+		lastCharacter = character;
+		lastLevel = level;
+		lastFrase = frase;
+		lastTotems = null;
+		hasLastInit = true;
+		attempts = 1;
+		SetupCampaign(character, level, frase);
+	}
+
+	private void SetupCampaign(ECharacters character, int level, int frase)
 	{
 		Fase fase = Fase.GetFases(character).Find(f => f.level == level);
 
@@ -78,6 +102,16 @@
 	/// stage, with the sounds of the altar's character. Symbol STAR + k stands for character k.
 	/// </summary>
 	public void Init(List<ECharacters> totems, ECharacters stage, ECharacters altar)
+	{
+		lastTotems = new List<ECharacters>(totems);
+		lastStage = stage;
+		lastAltar = altar;
+		hasLastInit = true;
+		attempts = 1;
+		SetupSurvival(lastTotems, stage, altar);
+	}
+
+	private void SetupSurvival(List<ECharacters> totems, ECharacters stage, ECharacters altar)
 	{
 		isSurvival = true;
 		tipo = 1;
@@ -118,6 +152,49 @@
 	}
 	#endregion
 
+	#region Replay
+	/// <summary>
+	/// Starts again the level or survival run last given to Init, with the same settings, and
+	/// counts one more attempt. Loading the InGame scene again is left to the caller. Returns
+	/// false, changing nothing, if Init was never called.
+	/// </summary>
+	public bool Restart()
+	{
+		if (!hasLastInit)
+			return false;
+
+		attempts++;
+		if (lastTotems != null)
+			SetupSurvival(lastTotems, lastStage, lastAltar);
+		else
+			SetupCampaign(lastCharacter, lastLevel, lastFrase);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the character of the last campaign level has a row for the level numbered one more.
+	/// Always false in survival or before any Init.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		if (!hasLastInit || lastTotems != null)
+			return false;
+		return Fase.GetFases(lastCharacter).Exists(f => f.level == lastLevel + 1);
+	}
+
+	/// <summary>
+	/// Campaign: sets up the level after the last one of the same character, with the given phrase,
+	/// as a first attempt. Returns false, leaving the settings as they are, if there is none.
+	/// </summary>
+	public bool InitNextLevel(int frase)
+	{
+		if (!HasNextLevel())
+			return false;
+		Init(lastCharacter, lastLevel + 1, frase);
+		return true;
+	}
+	#endregion
+
 	#region Game
 	public void ChangeGameState(GAME_STATE state)
 	{
